When the page in the web popup fails to load, the popup gives the user no way to recover. The result of the load is handed to the popup but ignored, so the only option is to close the popup and open it again.

Let a popup layout offer an optional on-screen retry button. It should appear only after a failed load, whether or not back navigation is enabled, and pressing it should load the popup's URL again with the shared timeout and retry settings. Popups without such a button, and the existing back button, must behave as they do today.

OnLoadComplete receives a success flag and an errorMessage, and it uses neither. Its only effect is to set ShowBackButton from webview.CanGoBack(). A load that fails and a load that succeeds therefore look the same to this class. The popup knows that the page did not arrive, yet it offers the user nothing to do about it.

There is a second obstacle in the same method. The first condition returns when UseBackButton is false or when the widget is not the popup's own. With back navigation off, the method does nothing at all. Any reaction to a failure that I put after that return would be missing from every popup opened without USE_BACK_BUTTON, where a failed first page is just as much of a dead end. I therefore have to separate the two conditions: the widget check still guards the whole method, while UseBackButton guards only the back button.

The class already has a pattern for an on-screen control, namely a serialized GameObject with a private setter property that checks for null and calls SetActive. I follow it for the retry button with a retryButton field and a ShowRetryButton property. The null check matters for compatibility. A prefab that does not assign the new field simply has no retry button, and setting the property does nothing there. The button itself reaches the class through a public click handler, OnRetryClick, which has to be wired up in the prefab like any other button.

Showing errorMessage to the user is the obvious alternative, since the text is already passed in. I decide against it because the text is probably technical and not localised, and it would need a label component of a kind this file does not use. It also would not solve the problem, as a user who reads the message still cannot do anything. Raising the automatic retry count is no substitute either, because a connection that comes back a minute later needs a retry that the user starts.

To load again, the popup has to remember what it was asked to show. At present url is a local variable in OnCreate and is gone once that method returns. I turn it into a private Url property with the same starting value, string.Empty, and the same assignment from the intent. The LoadPage call and its two settings reads move into a small LoadUrl method that both OnCreate and OnRetryClick use, so the first load and a retry cannot drift apart. OnCreate still sets backButtonEnable and subscribes to OnReceivedKey before it loads. The retry path must not repeat that subscription, or one key press would reach OnWebviewReceivedKeyCode twice.

Two inputs show the difference. Take a popup with UseBackButton false whose own widget reports success as false. Today the condition is true at !UseBackButton, the method returns, and nothing on screen changes. With the new lines the widget check passes, ShowRetryButton becomes true, and the back button is left alone. Now take UseBackButton true, success false and CanGoBack() true. Today only the back button appears. Afterwards the back button appears exactly as before, and the retry button appears with it. If success is true in either case, the retry button is hidden.

The order inside OnRetryClick is deliberate. It hides the button first and then starts the load. If LoadPage ever reported a failure immediately, hiding the button afterwards would erase the result that had just been shown. Hiding it first also means that a user cannot start several loads by tapping repeatedly while one is running. OnCreate hides the button before the first load for the same reason, and this also covers a prefab saved with the button active.

A retry always loads the URL from the intent, not the address of a link the user followed inside the page. The class knows only the first address, and going back to the start is a sensible recovery for a popup with one purpose. If the user leaves the failed page in another way, the button keeps its state until the next load reports its result, which is also how the back button is updated.

Two points about UIWebviewWidget still have to be checked. The first is that it probably calls OnLoadComplete only once its automatic retries are used up. If it reported every attempt, the button could appear while a retry was still under way. The second is that a further LoadPage call with the same callback should be harmless. Even if the callback were registered twice, OnLoadComplete only sets the visibility of two buttons from its arguments and CanGoBack(), so a second run with the same result would change nothing.

A test should pin down the split condition above all. A failed load should show the retry button with UseBackButton both true and false, a successful load should hide it, and a completion from a different widget should change neither button. The back button should stay untouched when back navigation is off. OnRetryClick should hide the button and request the same URL as the first load. Finally, a popup with no retryButton assigned should go through creation, failure and success without an exception.

@@ -4,6 +4,8 @@
  * values from the shared settings. After each load, the on-screen back button is shown only when
  * back navigation is enabled and the page has history. A hardware back or escape key leaves back
  * navigation to the page if it can go back, and otherwise closes the popup through OnCancel.
+ * If the layout has a retry button, it is shown only after a failed load, with or without back
+ * navigation. Clicking it loads the URL from the intent again.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,13 @@
     [SerializeField]
     private GameObject backButton;
 
+    // Optional. Its click should be wired to OnRetryClick.
+    [SerializeField]
+    private GameObject retryButton;
+
     private bool UseBackButton { get; set; }
+
+    private string Url { get; set; }
     
     private bool ShowBackButton
     {
@@ -28,37 +36,53 @@
         }
     }
     
+    private bool ShowRetryButton
+    {
+        set
+        {
+            if (retryButton != null)
+            {
+                retryButton.SetActive(value);
+            }
+        }
+    }
+    
     public override void OnCreate(Intent it)
     {
-        string url = string.Empty;
+        Url = string.Empty;
         UseBackButton = false;
         ShowBackButton = false;
+        ShowRetryButton = false;
         
         
         if (it != null)
         {
-            url = it["URL"] as string;
+            Url = it["URL"] as string;
             // Only the key's presence matters, not its value.
             UseBackButton = it.Contains("USE_BACK_BUTTON");
         }
 
         if (webview != null)
         {
-            float timeout = Champion.Util.Settings<Champion.Util.Configuration>.Instance.timeoutSeconds;
-            int retry = Champion.Util.Settings<Champion.Util.Configuration>.Instance.retryCount;
             webview.backButtonEnable = UseBackButton;
             webview.OnReceivedKey += OnWebviewReceivedKeyCode;
-            webview.LoadPage(url, timeout, retry, OnLoadComplete);
+            LoadUrl();
         }
     }
     
     public void OnLoadComplete(UIWebviewWidget webview, bool success, string errorMessage)
     {
-        // Ignores loads from any other widget, and does nothing when back navigation is off.
-        if (!UseBackButton || this.webview != webview)
+        // Ignores loads from any other widget.
+        if (this.webview != webview)
             return;
 
-        ShowBackButton = webview.CanGoBack();
+        // A failed load can be retried even when back navigation is off.
+        ShowRetryButton = !success;
+
+        if (UseBackButton)
+        {
+            ShowBackButton = webview.CanGoBack();
+        }
     }
 
     public override void OnClose()
@@ -77,6 +101,24 @@
         }
     }
     
+    public void OnRetryClick()
+    {
+        if (webview != null)
+        {
+            // Hidden before loading, so that the result of the new load decides what is shown.
+            ShowRetryButton = false;
+            LoadUrl();
+        }
+    }
+    
+    // Loads the URL from the intent with the shared timeout and retry settings.
+    private void LoadUrl()
+    {
+        float timeout = Champion.Util.Settings<Champion.Util.Configuration>.Instance.timeoutSeconds;
+        int retry = Champion.Util.Settings<Champion.Util.Configuration>.Instance.retryCount;
+        webview.LoadPage(Url, timeout, retry, OnLoadComplete);
+    }
+    
     private void OnWebviewReceivedKeyCode(UIWebviewWidget webView, int keyCode)
     {
         if (keyCode == 4     // Android : KeyEvent.KEYCODE_BACK
